The ±30 mA current channel states its span, its hard limits and its accuracy only as constructor arguments and display text. Code holding a raw mA reading cannot ask the channel whether that reading lies in the nominal span, in the margin up to ±31 mA, or beyond it. Nor can it get the permitted error, or learn whether a reading agrees with a reference current. Callers would have to copy the figures and risk drifting from the channel. The channel should answer these questions itself, treating invalid readings as outside, while existing ranges and texts stay as they are.

The constructor gives InnerMeasureMA and MeasureMA the same eight arguments: a name, 6 digits, -30 and 30 as the nominal span, -31 and 31 as the hard limits, the mA unit, and the text "±(0.008%RD + 0.6uA)". The name text appears a third time as DisplayRangeText. So everything the channel knows about its own quality is already here, but the accuracy exists only as a string for people to read, and the bounds are bare literals written twice.

That matters as soon as code has a current in hand and wants to judge it. Take a reading of 30.5 mA: it is past the nominal 30 but not past the hard limit of 31. Today the class offers no member that says so, and for 20 mA none that says how large an error the stated accuracy allows. A caller can only copy the numbers, and a copied accuracy formula is easy to get wrong because it mixes a percentage with an offset in uA.

I want the channel to own three answers: where a reading sits relative to the span, what tolerance applies to it, and whether it agrees with a reference current. Those become GetReadingState, GetToleranceMA and IsWithinAccuracy, with a small EMCurrentReadingState enum for the first. An enum suits better than a boolean because the present arguments already distinguish two boundaries, so there are three outcomes: Nominal, Margin and OutOfLimits.

Parsing the accuracy text at run time is the other route this code suggests, and I reject it. The string is display text with a percent sign, a unit suffix and a plus-minus character, so a wording tweak would silently break arithmetic. Generating the text from the numbers is also tempting, but formatting can vary with culture and the displayed text must not move. I keep the exact text and the two numeric factors as neighbouring constants, with a comment saying they belong together.

The conversion deserves care. I read RD in the usual way, as percent of reading, so 0.008 percent becomes a ratio of 0.00008, and 0.6 uA becomes 0.0006 mA. For 20 mA the tolerance is 0.0016 plus 0.0006, which is 0.0022 mA. For -30 mA it is 0.0024 plus 0.0006, or 0.003 mA, which is why the formula takes the absolute value first. At 0 mA only the offset remains, 0.0006 mA.

The bounds could be read back from the TRange objects instead of from constants. I do not want to depend on its property names or numeric types from here, and those objects are mutable, at least in their digits. Constants in the class feed both the ranges and the new checks, so the two cannot disagree. I make the four bounds int constants because the present arguments are int literals, and int constants convert the same way whatever numeric type the TRange constructor takes.

InnerMeasureMA and MeasureMA must remain two objects. The existing comments say that digit changes made in SetInternalDigit reach only MeasureMA, and handing one shared instance to both properties would end that. A private static CreateMeasureRange therefore builds a fresh range on each call, and the constructor calls it twice. It passes the same values in the same order, so each range holds what it holds now, and DisplayRangeText receives the identical string.

Both boundaries are inclusive. A reading of exactly 30 is Nominal, 30.5 is Margin, exactly 31 is still Margin, and 31.2 is OutOfLimits, with the mirrored values behaving the same on the negative side. I write the checks so that a reading has to prove it is inside. Every comparison with NaN is false, so NaN falls through to OutOfLimits without a special branch, and infinities end there as well.

For GetToleranceMA outside the nominal span I return NaN rather than a figure. The accuracy is given together with the -30 to 30 name, and I do not want to promise it for a current in the margin. Throwing would be heavy for something likely to be called on live readings, and zero would look like a perfect instrument. NaN also behaves sensibly if a caller compares against it directly, because the comparison is false.

The reference check needs a slightly different rule. Suppose a source supplies 30 mA and the channel reads 30.001 mA. The reading is in the margin, yet the true current is inside the span and the deviation of 0.001 mA is well below the roughly 0.003 mA allowed. Rejecting that would make the top of the span impossible to verify fairly. So IsWithinAccuracy requires the reference to be Nominal and the reading not to be OutOfLimits, then applies the formula to the reading through a private helper that does not filter on state.

The guard on the reading is not redundant, even though a finite reading beyond 31 is always too far from a nominal reference. An infinite reading gives an infinite deviation and an infinite tolerance, and infinity is less than or equal to infinity, so without the guard it would pass. A reference outside the span, say 30.5, always yields false, because the stated accuracy says nothing about it.

Because the percentage is taken from the reading, the acceptance window is very slightly asymmetric. Against a 20 mA reference, 20.0022 has a tolerance of about 0.002200176 and passes, while 19.9978 has about 0.002199824 and fails. That follows from the stated formula, and I would rather honour it than round. The parameter comments also have to say that the value is the raw current, since a tared or scaled display value no longer corresponds to what the circuit measures.

The program registers this class for ChannelFunctionType.Current with a parameterless new EMCurrentChannel(), and that keeps compiling because the constructor signature is untouched. The registry probably holds it under its base type, so code wanting the new answers would need the concrete type. Widening the base class to avoid that would impose one channel's formula on others, so I leave it alone. IsSameChannel, which sits just above the new methods, is not involved.

Tests should pin the classification at 30, 30.5, 31 and 31.2 with their negatives, plus NaN and both infinities. They should check tolerances for 0, 20 and -30 with a small floating-point allowance, and NaN for 30.5. For the reference check, the 20.0022 and 19.9978 pair, the 30.001 against 30 case, an out-of-span reference and an infinite reading cover the decisions above. One more should confirm that InnerMeasureMA and MeasureMA are distinct objects and that DisplayRangeText still reads "(-30 ~ 30)mA".

@@ -6,6 +6,8 @@
  * Only if the board accepts do they turn HART off when it is open and refresh the range.
  * IsSameChannel checks whether an incoming circuit code belongs here, and with auto-range on it
  * resyncs the stored code as a side effect.
+ * The span, the hard limits and the accuracy are also held as numbers, so a raw mA reading can be
+ * classified, given a tolerance, and checked against a reference current.
  */
 using System;
 using VALDENOR.Core;
@@ -19,10 +21,42 @@
 namespace VALDENOR.Module.Electricity.Channels
 {
     /// <summary>
+    /// Position of a raw current reading relative to the range of EMCurrentChannel
+    /// </summary>
+    public enum EMCurrentReadingState
+    {
+        /// <summary>
+        /// Inside the nominal span, where the stated accuracy applies
+        /// </summary>
+        Nominal,
+        /// <summary>
+        /// Past the nominal span, but not past the hard limits
+        /// </summary>
+        Margin,
+        /// <summary>
+        /// Past the hard limits, or not a number
+        /// </summary>
+        OutOfLimits
+    }
+
+    /// <summary>
     /// Current channel
     /// </summary>
     public class EMCurrentChannel : MeasureChannel
     {
+        // Nominal span and hard limits in mA, used for the ranges and for judging readings.
+        private const string SpanText = "(-30 ~ 30)mA";
+        private const int SpanLowerMA = -30;
+        private const int SpanUpperMA = 30;
+        private const int LimitLowerMA = -31;
+        private const int LimitUpperMA = 31;
+
+        // The accuracy as displayed, and the same figures as a ratio of the reading and an offset
+        // in mA. Change all three together.
+        private const string AccuracyText = "±(0.008%RD + 0.6uA)";
+        private const double AccuracyReadingRatio = 0.00008;
+        private const double AccuracyOffsetMA = 0.0006;
+
         /// <summary>
         /// Inner measure(mA)
         /// </summary>
@@ -40,13 +74,11 @@
             : base("Current", ChannelFunctionType.Current,
             EInternalChannelCode.IInternal, ImagesManager.Channel.mAIn, ImagesManager.Channel.mAIn_Active)
         {
-            // Arguments follow the order used elsewhere for TRange: name, digits, lower and upper
-            // range values, then lower and upper limits, unit and a text column. The result is a
-            // nominal span of -30 to 30 mA with hard limits of -31 and 31 mA.
-            InnerMeasureMA = new TRange("(-30 ~ 30)mA", 6, -30, 30, -31, 31, ElectricUnit.mA, "±(0.008%RD + 0.6uA)");
-            MeasureMA = new TRange("(-30 ~ 30)mA", 6, -30, 30, -31, 31, ElectricUnit.mA, "±(0.008%RD + 0.6uA)");
-
-            DisplayRangeText = "(-30 ~ 30)mA";
+            // Two separate objects with equal values, so that their digits can differ.
+            InnerMeasureMA = CreateMeasureRange();
+            MeasureMA = CreateMeasureRange();
+
+            DisplayRangeText = SpanText;
 
             // InnerRange gets the inner copy, while Range is always set to MeasureMA in
             // UpdateRangeByInternalItemCode. Digit changes made in SetInternalDigit therefore
@@ -62,6 +94,16 @@
             UpdateRangeByInternalItemCode(EInternalChannelCode.IInternal);
         }
 
+
+        /// <summary>
+        /// Builds a new object for the single range of this channel.
+        /// </summary>
+        private static TRange CreateMeasureRange()
+        {
+            // Arguments follow the order used elsewhere for TRange: name, digits, lower and upper
+            // range values, then lower and upper limits, unit and a text column.
+            return new TRange(SpanText, 6, SpanLowerMA, SpanUpperMA, LimitLowerMA, LimitUpperMA, ElectricUnit.mA, AccuracyText);
+        }
 
         protected override void SetInternalDigit()
         {
@@ -148,5 +190,55 @@
             }
             return channelCode == InternalElectricItemCode;
         }
+
+        /// <summary>
+        /// Determines where a reading lies relative to the nominal span and the hard limits.
+        /// </summary>
+        /// <param name="rawMA">Measured current in mA, before tare or scale.</param>
+        /// <returns>The state of the reading; both boundaries are inclusive.</returns>
+        public EMCurrentReadingState GetReadingState(double rawMA)
+        {
+            // NaN fails every comparison and therefore ends up as OutOfLimits.
+            if (rawMA >= SpanLowerMA && rawMA <= SpanUpperMA)
+                return EMCurrentReadingState.Nominal;
+            if (rawMA >= LimitLowerMA && rawMA <= LimitUpperMA)
+                return EMCurrentReadingState.Margin;
+            return EMCurrentReadingState.OutOfLimits;
+        }
+
+        /// <summary>
+        /// Gets the permitted error of a reading.
+        /// </summary>
+        /// <param name="rawMA">Measured current in mA, before tare or scale.</param>
+        /// <returns>The tolerance in mA, or NaN outside the nominal span.</returns>
+        public double GetToleranceMA(double rawMA)
+        {
+            if (GetReadingState(rawMA) != EMCurrentReadingState.Nominal)
+                return double.NaN;
+            return CalculateToleranceMA(rawMA);
+        }
+
+        /// <summary>
+        /// Determines whether a reading agrees with a reference current within the accuracy.
+        /// </summary>
+        /// <param name="rawMA">Measured current in mA, before tare or scale.</param>
+        /// <param name="referenceMA">Reference current in mA.</param>
+        /// <returns><c>true</c> if the reference is in the nominal span and the deviation is permitted.</returns>
+        public bool IsWithinAccuracy(double rawMA, double referenceMA)
+        {
+            // The reference decides whether the accuracy applies, so a reading slightly past the
+            // end of the span can still match a reference at the end of the span.
+            if (GetReadingState(referenceMA) != EMCurrentReadingState.Nominal)
+                return false;
+            // An infinite reading would otherwise get an infinite tolerance and pass.
+            if (GetReadingState(rawMA) == EMCurrentReadingState.OutOfLimits)
+                return false;
+            return Math.Abs(rawMA - referenceMA) <= CalculateToleranceMA(rawMA);
+        }
+
+        private static double CalculateToleranceMA(double rawMA)
+        {
+            return Math.Abs(rawMA) * AccuracyReadingRatio + AccuracyOffsetMA;
+        }
     }
 }
